No test shows that a block placed on BG0 stays on BG0 once another tab is shown. The preview is also only checked on the first layer, where the handler runs without the real pointer being moved. Tests should pin both down, so that a mix-up between layers is caught.

The current tests place sprites through PlaceBlock, which shows BG0, picks block.bmp and left-clicks at (13, 13). That click snaps to (8, 8) and gives the entry rectangle (8, 8, 8, 8). The preview test drives OnMouseMove by calling it directly, without moving the real pointer. The header comment promises that helpers move the pointer before calling a handler, and the Click helper does this for OnMouseDown. There is no matching helper for moves. Nothing checks what happens on a second layer after a placement on the first, so a placement that landed in a shared EntryManager, or a preview that also got committed, would go unnoticed.

I add a small Move helper next to Click, built the same way. It sets Cursor.Position from mapper.PointToScreen and then calls OnMouseMove with MouseButtons.None and zero clicks, as the preview test does today. A second, separate helper is better than widening Click, because Click always calls OnMouseDown and its name says so.

The new test calls PlaceBlock, then ShowLayer(1), and hovers at (13, 13). block.bmp is still the picked sprite in the list, so the preview should draw it at (8, 8) on BG1, and (10, 10) reads Blue. After OnMouseLeave the same pixel should read White, because BG1 holds nothing and no overlay box is ticked. BG1's manager should still be empty, so Get(0) throws ArgumentOutOfRangeException, the same way Get(1) does in the left-click test. BG0's manager should still report (8, 8, 8, 8) for entry 0.

For example, today one check that an entry exists comes right after a click on the same layer. With the new test, hovering BG1 at (13, 13) gives Blue at (10, 10). Leaving gives White, and BG1 holds no entries while BG0 keeps its one. Existing tests stay unchanged. The preview test could switch to the new helper later, but that is a separate tidy-up.

@@ -155,6 +155,13 @@
 			Call(mapper, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
 		}
 
+		private static void Move(Mapper mapper, int x, int y)
+		{
+			// Like Click, the pointer is placed first so the preview and the event agree.
+			Cursor.Position = mapper.PointToScreen(new Point(x, y));
+			Call(mapper, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+		}
+
 		// Shows BG0 and places block.bmp on it with a click at (13, 13), which snaps to (8, 8).
 		private Mapper PlaceBlock()
 		{
@@ -276,6 +283,20 @@
 			Click(mapper, MouseButtons.Right, 0, 0);
 			Click(mapper, MouseButtons.Right, 0, 0);
 			Assert.Equal(White, ScreenAt(mapper, 10, 10));
+		}
+
+		[Fact]
+		public void PlacementsStayOnTheLayerTheyWereMadeOn()
+		{
+			Mapper first = PlaceBlock();
+			Mapper second = ShowLayer(1);
+			// block.bmp is still picked, so hovering BG1 previews it at (8, 8) without placing it.
+			Move(second, 13, 13);
+			Assert.Equal(Blue, ScreenAt(second, 10, 10));
+			Call(second, "OnMouseLeave", EventArgs.Empty);
+			Assert.Equal(White, ScreenAt(second, 10, 10));
+			Assert.Throws<ArgumentOutOfRangeException>(() => second._GetEntryManager().Get(0));
+			Assert.Equal(new Rectangle(8, 8, 8, 8), first._GetEntryManager().Get(0)._rectangle);
 		}
 
 		[Fact]
